The labor conflict alert repeats the full order label above every overlapping time entry, even when several entries belong to the same order. With many overlaps the message gets long, and it is hard to see how many orders are involved. Each order should be named once, with all of its conflicting times listed beneath it. An alert with a single conflict should read exactly as it does today.

The loop in DisplayLaborConflictAlert treats each conflict in isolation. It formats the time range, finds the order data for the conflict's line, and appends a label and the time together. Nothing remembers that the same order was already named, so the label is written again for every entry. The user has to compare labels to work out which overlaps belong together, and on a phone-sized dialog those repeats take up much of the room.

I want to group the conflicts by order before writing any text. The key needs care. Grouping on the finished label is tempting but wrong: with IsVista on, two orders without a LastIntegratedDateTime both show MobileNewOrder, so if they share a ShipToName their labels are identical and they would merge. Grouping on the order line id is too narrow, because two lines can sit on one order. OrderId is the right identity. A null key can stand for this order, covering the two cases that share that label now: no order data was found for the conflict, or its order equals the current line's order.

Take two conflicts on another order with ShipToName "North Yard" and OrderNumber "1042", at 3/4/2024 8:00 AM - 10:00 AM and 3/4/2024 1:00 PM - 2:00 PM. Today the North Yard label appears twice, each time followed by one tabbed time. With grouping it appears once, followed by two tabbed times. With only the first conflict, the result is the label, a space, a newline, a tab, the time and a newline, which is character for character what the present code builds.

The comparison with the current order has to survive a missing currentLineOrderData. If that is null and a conflict has an order id, the two differ and the conflict keeps its own order label, as the present condition does. If both are null, the key is null and the conflict falls under this order, again as now. Looking up the heading by a null key matches no row, because OrderId is a plain int, so the null check on the order data alone can select the this-order label. GroupBy yields groups in order of first appearance and keeps the source order inside each, so the one visible reordering is that interleaved conflicts are pulled together: A, B, A becomes A, A, B.

The signature stays the same, so the field provider and the labor view model, which both just pass a line id and a list of overlaps and await the result, need no change. The header comment promises one entry per conflict and has to describe the new layout. A test should pin down the unchanged single-conflict text, two lines of one order sharing a heading, two unintegrated orders with the same ShipToName staying apart, and a conflict without order data joining the this-order group.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows an alert listing time entries that overlap labor on a given order line. It
  * gathers the order line ids of the conflicts plus the current line, fetches their orders in one
- * joined query, then writes one entry per conflict with its local date and time range.
+ * joined query, then names each order once and lists the local date and time range of every
+ * conflict on it below.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,24 @@
 
 			var currentLineOrderData = lineSegmentOrderData.FirstOrDefault(x => x.OrderLineId == orderLineId);
 
-			foreach (var conflict in conflicts)
+			// A null key stands for this order, which also takes the conflicts without order data.
+			// The id is the key because two new orders can share the same label.
+			var conflictsByOrder = conflicts.GroupBy(conflict =>
 			{
-				var conflictingShiftTime = conflict.StartDateTime.UtcToLocal().ToString("d") + " " +
-				                           conflict.StartDateTime.UtcToLocal().ToString("t") + " - " +
-				                           conflict.EndDateTime.UtcToLocal().ToString("t");
+				var orderId = lineSegmentOrderData
+					.FirstOrDefault(x => x.OrderLineId == conflict.ActualOrderLineId)?.OrderId;
 
+				return orderId == currentLineOrderData?.OrderId ? null : orderId;
+			});
+
+			foreach (var orderConflicts in conflictsByOrder)
+			{
 				var conflictingOrderData =
-					lineSegmentOrderData.FirstOrDefault(x => x.OrderLineId == conflict.ActualOrderLineId);
+					lineSegmentOrderData.FirstOrDefault(x => x.OrderId == orderConflicts.Key);
 
-				if (conflictingOrderData == null ||
-					(currentLineOrderData != null && conflictingOrderData.OrderId == currentLineOrderData.OrderId))
+				if (conflictingOrderData == null)
 				{
-					alertText += $"{LLR.Instance.MobileThisOrder} \n\t{conflictingShiftTime}\n";
+					alertText += $"{LLR.Instance.MobileThisOrder} \n";
 				}
 
 				else
@@ -63,7 +69,16 @@
 					// order number.
 					alertText +=
 						$"{conflictingOrderData.ShipToName} - {LLR.Instance.OrderNumber}: " +
-						$"{(SettingsAbstraction.Instance.IsVista && !conflictingOrderData.LastIntegratedDateTime.HasValue ? LLR.Instance.MobileNewOrder : conflictingOrderData.OrderNumber)} \n\t{conflictingShiftTime}\n";
+						$"{(SettingsAbstraction.Instance.IsVista && !conflictingOrderData.LastIntegratedDateTime.HasValue ? LLR.Instance.MobileNewOrder : conflictingOrderData.OrderNumber)} \n";
+				}
+
+				foreach (var conflict in orderConflicts)
+				{
+					var conflictingShiftTime = conflict.StartDateTime.UtcToLocal().ToString("d") + " " +
+					                           conflict.StartDateTime.UtcToLocal().ToString("t") + " - " +
+					                           conflict.EndDateTime.UtcToLocal().ToString("t");
+
+					alertText += $"\t{conflictingShiftTime}\n";
 				}
 			}
 
